The offline fund transfer page sometimes fails without telling the user anything. If the `rid` in the query string is empty, non-numeric or out of range, or if the upload itself throws, the page logs the exception and returns failure. The user sees no message, or still sees the text from an earlier attempt. Clear also leaves the previous success or failure text in place after the fields are emptied. Every failed submission should show the usual upload failure message, and Clear should remove any outcome message so a stale result never appears next to fresh input.

Today `UploadClientData` passes `Convert.ToInt32(Request.QueryString["rid"])` straight into the call to `fn_uploaddatainodin`. A missing `rid` gives null, which converts to 0, and the page proceeds. Any other value that is not a valid `Int32` throws. That includes an empty string, letters, or a number too large. The only handler is the method's `catch`, which logs the exception and returns false. It never touches `csvForgotPwd.ErrorMessage`, and the comment above the call says as much. The same happens when the BL call itself throws, for example on a database fault. The user only learns the outcome through that message, because `btnSubmit_Click` discards the return value. So these failures are silent, or worse, show whatever message the last attempt left behind.

I want to reject a bad `rid` before calling the BL, rather than rely on the exception. I parse it with `int.TryParse`, but only when the query string value is not null. That keeps today's rule that a missing `rid` means 0, which the BL presumably depends on. Every value that used to throw is now caught up front. `int.TryParse` accepts the same integer format as `Convert.ToInt32`, using the current culture and allowing surrounding whitespace. So an empty string, "abc" and an overflowing value all fail it, exactly the inputs that threw before.

Take `rid=abc`. Today `Convert.ToInt32` throws a `FormatException`, the catch logs it, the method returns false, and `csvForgotPwd.ErrorMessage` keeps its earlier value. With the new lines, `TryParse` returns false. The message is set to the culture text for "LBSUploadDataFailure", method exit is logged, false is returned, and the BL is never called. With `rid` absent, both versions pass 0 to the BL and the result depends only on what it returns.

For the refused `rid` I reuse the existing "LBSUploadDataFailure" resource instead of a new key. A key without text would show as the raw name itself, and from the user's side the upload simply did not happen. The same reasoning applies to the catch block. After logging, it sets the same failure message, so an exception from the BL or from anywhere earlier in the method is reported the same way as a returned failure code.

The resource lookup in the catch block could itself throw. If it did, the exception would propagate to `btnSubmit_Click`, whose own catch logs it. That is no worse than today, and I keep the log call first so the original exception is always recorded.

I also considered letting the exception flow up to `btnSubmit_Click` and setting the message there. But that handler has no idea whether `UploadClientData` already chose a message. Keeping every outcome inside `UploadClientData` keeps the single rule that this method owns the message. The comment on the success branch claims both outcomes travel through `csvForgotPwd`. I broaden it to say every outcome does, including a refused `rid` or an error. The old comment about non-numeric `rid` values "returning false without setting a message" would become false, so it is rewritten.

`btnClear_Click` empties the three inputs and `lblErrMsg` but deliberately keeps `csvForgotPwd.ErrorMessage`. After a successful upload, clearing the form still shows "uploaded successfully" beside blank fields, which misleads as much as a missing message does. I clear that message too and adjust the comment. Clear still stores nothing.

Tests should cover four cases. An empty or non-numeric `rid` yields the failure text and never reaches the BL. A missing `rid` still reaches the BL with 0. A BL exception produces the failure text. Clear leaves `csvForgotPwd.ErrorMessage` empty. The return values of `UploadClientData` are unchanged in every case, and the page's protected handlers keep their signatures.

@@ -49,12 +49,21 @@
  
             LBSResultHandBL objLBSResultHandBL = new LBSResultHandBL();
 
-            // A missing rid gives 0. A non-numeric or out-of-range rid throws, is caught below,
-            // and returns false without setting a message.
-            if (objLBSResultHandBL.fn_uploaddatainodin(txtClientID.Value, Convert.ToInt32(Request.QueryString["rid"]), txtparam1.Value, txtparam2.Value) == 1)
+            // A missing rid gives 0. An empty, non-numeric or out-of-range rid is refused here,
+            // before the upload, and reported with the upload failure message.
+            string strRid = Request.QueryString["rid"];
+            int intRid = 0;
+            if (strRid != null && !int.TryParse(strRid, out intRid))
             {
-                // Both outcomes are reported through csvForgotPwd's message. A name with no text
-                // shows as the name itself.
+                csvForgotPwd.ErrorMessage = FT.GenericBL.ResourceManager.GetCultureSpecificNames("LBSUploadDataFailure");
+                FT.LogAndTrace.Logger.LogMethodExit(ModuleName, PageName, strMethodName, GlobalUserName, GlobalSessionId);
+                return false;
+            }
+
+            if (objLBSResultHandBL.fn_uploaddatainodin(txtClientID.Value, intRid, txtparam1.Value, txtparam2.Value) == 1)
+            {
+                // Every outcome, including a refused rid or an error, is reported through
+                // csvForgotPwd's message. A name with no text shows as the name itself.
                 csvForgotPwd.ErrorMessage = FT.GenericBL.ResourceManager.GetCultureSpecificNames("LBSUploadDataSuccessfully");
                 return true;
             }
@@ -70,6 +79,8 @@
         {
             FT.LogAndTrace.Logger.LogException(ModuleName, PageName, strMethodName, ex, GlobalUserName, GlobalSessionId);
 
+            // An error during the upload is shown like any other failed upload.
+            csvForgotPwd.ErrorMessage = FT.GenericBL.ResourceManager.GetCultureSpecificNames("LBSUploadDataFailure");
             return false;
         }
     }
@@ -133,11 +144,13 @@
             strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             FT.LogAndTrace.Logger.LogMethodEntry(ModuleName, PageName, strMethodName, GlobalUserName, GlobalSessionId);
 
-            // Clear stores nothing and leaves csvForgotPwd's message as it is.
+            // Clear stores nothing and also drops the outcome message in csvForgotPwd,
+            // so a stale success or failure text does not outlive the data it described.
             txtClientID.Value = string.Empty;
             txtparam1.Value = string.Empty;
             txtparam2.Value = string.Empty;
             lblErrMsg.Text = string.Empty;
+            csvForgotPwd.ErrorMessage = string.Empty;
 
             FT.LogAndTrace.Logger.LogMethodExit(ModuleName, PageName, strMethodName, GlobalUserName, GlobalSessionId);
         }
